In the KP05 table, the Wn and Ma figures are drawn by near-identical calls that repeat the same format, font, colour and column positions. The link between a row and its place in bil is easy to mistype. Remove the repetition and keep the drawn output identical.

The figures come from six DrawString calls, each with its own copy in a comment. All six use the format f, "font1", color and a last argument of 1. Only three things vary: the index into bil, the x position (640 for Wn, 840 for Ma) and the y position (22, 42 or 62). The real information is which pair of sums belongs to which row, and that is scattered over the calls. It is also easy to misread, because the second row uses bil[4] and bil[5] while the third uses bil[2] and bil[3]. Someone changing a column position or the font has to repeat the change in several calls and their comments.

I keep the row order in a small array, wnPos, holding 0, 4 and 2. It sits right after the ReadSelect call, beside the comment that explains what each position in bil means. One loop then draws a Wn and Ma pair per row, taking Ma from the position after Wn and computing y as 22 + 20 * i. A separate helper method would also work, but it would have to declare a type for the sums, and that probably depends on what ReadSelect returns. A loop inside the method reads bil exactly as the present calls do. Reordering the select to make the indexes run in sequence would touch the query for a purely visual concern, so I leave it alone.

Suppose bil holds 1000, 900, 300, 250, 50 and 40. Today the second row draws bil[4], which is 50, at 640,42 and bil[5], which is 40, at 840,42. In the loop, i = 1 gives wnPos[1] = 4 and y = 42, so the same two values land in the same places. For i = 2 the index is 2 and y is 62, which gives 300 and 250 on the third row, again as now.

The order of the calls also stays 0, 1, 4, 5, 2, 3, so a result with too few values would fail at the same index as before. A test should use six distinct sums and check the text and coordinates of every figure, because equal sums would hide a swap between the second and third rows. The old per-call comments only restate the calls, so a single comment about the layout replaces them.

@@ -69,6 +69,8 @@
                 // bil holds the sums in select order: 0-1 are opening Wn/Ma, 2-3 are month M
                 // turnover and 4-5 are month B entries, which are drawn as the correction row.
                 bil = ReadSelect(3);
+                // Position of the Wn sum in bil for each figure row, top to bottom; Ma is the next one.
+                int[] wnPos = { 0, 4, 2 };
 
                 // #=font Verdana 12
                 font = Tabl("Verdana", 12, 0);
@@ -102,19 +104,13 @@
                 // #f=#### ### ### ##0.00;-#### ### ### ##0.00;0.00
                 this.f = "#### ### ### ##0.00;-#### ### ### ##0.00;0.00";
 
-                // #! dt(Format(bil[0],f),font1,color,640,22,1)
-                DrawString(Format(bil[0], f), "font1", color, 640, 22, 1);
-
-                // #! dt(Format(bil[1],f),font1,color,840,22,1)
-                DrawString(Format(bil[1], f), "font1", color, 840, 22, 1);
-                // #! dt(Format(bil[4],f),font1,color,640,42,1)
-                DrawString(Format(bil[4], f), "font1", color, 640, 42, 1);
-                // #! dt(Format(bil[5],f),font1,color,840,42,1)
-                DrawString(Format(bil[5], f), "font1", color, 840, 42, 1);
-                // #! dt(Format(bil[2],f),font1,color,640,62,1)
-                DrawString(Format(bil[2], f), "font1", color, 640, 62, 1);
-                // #! dt(Format(bil[3],f),font1,color,840,62,1)
-                DrawString(Format(bil[3], f), "font1", color, 840, 62, 1);
+                // Wn is drawn at 640 and Ma at 840; the rows start at 22 and are 20 apart.
+                for (int i = 0; i < wnPos.Length; i++)
+                {
+                    int y = 22 + 20 * i;
+                    DrawString(Format(bil[wnPos[i]], f), "font1", color, 640, y, 1);
+                    DrawString(Format(bil[wnPos[i] + 1], f), "font1", color, 840, y, 1);
+                }
             }
         }
     }
